The base tests spell out the tutorial takeover's close button path twice, and the test that walks the leader from the canteen to the hierarchy building repeats the shared walking helper's takeover and welcome handling in its own words. Keep one description of each, so that a moved button or a changed popup means one correction. Timing, checks and failure messages must stay as they are.

The path to the takeover's close button stands in this class as the constant Close, and again, character for character, as a local constant called close in the walking test. The comment beside the local copy justifies it by saying that the test steps through each takeover itself, but that explains the test's own steps, not a second string. A likelier reason is the naming: the test also declares a local function Close, which hides the class constant inside that method. With the function named differently, the shared constant is reachable again and the copy has no purpose.

The copies can drift quietly. If the panel moves and only the test's string is corrected, Enter looks for an object that no longer exists, GameObject.Find gives null, and Enter takes that to mean no takeover is up. It would then go on to click the map with the takeover still open, and the failure would point at the leader's walk and not at the stale path. The question "is a takeover shown" is also written four times as a null comparison on that lookup, and the call that confirms the welcome dialogue appears in both Enter and the test.

I give the question and the confirmation one small member each beside the constant, and let both places use them. I considered having the test call Enter for its walks, which would remove more lines, but Enter tolerates whatever popups it finds, while this test insists that each takeover appears, that it goes away and that the welcome follows. Those assertions are its value, so it keeps its own steps, its 60-frame waits and its asserted click; only the local function's name changes, to CloseTakeover. The click in Enter remains unasserted, so folding the two clicks together would change one of them.

Enter's polling condition also tests the 60th-poll remainder twice, once with the increment and once without. A single outer check with the two choices inside says the same thing. On poll 61 the remainder is 1, so neither branch acts before or after. On poll 60 with a takeover up, both forms click the close button. On poll 120 with the takeover gone and the dialogue state active, both confirm the dialogue. If a takeover and the dialogue state coincide on such a poll, the takeover still wins, because the dialogue check remains in the else branch. The increment must happen exactly once per poll, and it does.

No new test is needed, since these are the tests and nothing they demand changes. What deserves care is that the lookup runs afresh on every poll: the takeover check therefore has to be a computed property and not a stored value, or the waits would never see the panel come or go. The comment that speaks of the next Close has to follow the function's new name as well.

@@ -76,6 +76,13 @@
     // The player clicks a task point and the squad leader walks into it (once the tutorials are closed and the base's welcome
     // read, as their buttons do).
     const string Close = "GameController/TutorialTakeoverController/view/tutorialTakeoverPanel/closeButton";
+
+    // Looked up afresh on each read, so it can be polled while a takeover comes up or goes away.
+    static bool TakeoverShown => GameObject.Find(Close) != null;
+
+    // Presses the dialogue popup's confirm, as the player does to read on.
+    static void ConfirmDialogue(MapController map) => map.GetComponentInChildren<DialoguePopup>(true).SelectConfirm();
+
     /// <summary>
     /// Polls until no tutorial takeover is shown and the map is in the canteen or base map state,
     /// then clicks the task point and waits for either the state or the map composition to change.
@@ -90,9 +97,12 @@
             // Acts only every 60th poll so each popup has time to appear. For example, poll 60
             // closes a takeover, and poll 120 confirms the welcome dialogue if the takeover is
             // gone by then.
-            if (++frame % 60 == 0 && GameObject.Find(Close) != null) Host.Commands.Click(Close);   // once what shows has come up
-            else if (frame % 60 == 0 && State(map) is MapController.RebelBaseDialogueState) map.GetComponentInChildren<DialoguePopup>(true).SelectConfirm();
-            return GameObject.Find(Close) == null && (State(map) is MapController.RebelBaseCanteenState || State(map) is MapController.RebelBaseMapState);
+            if (++frame % 60 == 0)
+            {
+                if (TakeoverShown) Host.Commands.Click(Close);   // once what shows has come up
+                else if (State(map) is MapController.RebelBaseDialogueState) ConfirmDialogue(map);
+            }
+            return !TakeoverShown && (State(map) is MapController.RebelBaseCanteenState || State(map) is MapController.RebelBaseMapState);
         }), "the map waits");
         // Both are captured before the click so that either kind of change can be detected.
         var (state, composition) = (State(map), map.CurrentMapComposition);
@@ -190,22 +200,19 @@
     {
         var game = Base();
         var map = Canteen(game);
-        // The same takeover close button as Close; a local constant here because this fact steps
-        // through each takeover itself.
-        const string close = "GameController/TutorialTakeoverController/view/tutorialTakeoverPanel/closeButton";
         // Asserts that the click found the button, so a takeover that never appears fails at once.
-        void Close() { Host.Program.Frames(60); Assert.True(Host.Commands.Click(close)); }   // once it has come up
-        Close();   // the canteen's takeover; then a click on the exit: the leader walks out into the base
-        Assert.True(Play.Until(() => GameObject.Find(close) == null), "the takeover stays");
+        void CloseTakeover() { Host.Program.Frames(60); Assert.True(Host.Commands.Click(Close)); }   // once it has come up
+        CloseTakeover();   // the canteen's takeover; then a click on the exit: the leader walks out into the base
+        Assert.True(Play.Until(() => !TakeoverShown), "the takeover stays");
         Play.ClickOnMap("GameController/MapController/mapAssetContainer/canteen_v1/rb/exit");
-        // Waits both for the base composition and for the base's own takeover, so the next Close
-        // has a button to click.
-        Assert.True(Play.Until(() => map.CurrentMapComposition?.name == "rebel_base_v1" && GameObject.Find(close) != null), "the leader does not walk out of the canteen");
+        // Waits both for the base composition and for the base's own takeover, so the next
+        // CloseTakeover has a button to click.
+        Assert.True(Play.Until(() => map.CurrentMapComposition?.name == "rebel_base_v1" && TakeoverShown), "the leader does not walk out of the canteen");
         Assert.Equal(Peltetix.SRRW.Data.RebelBuildingData.UIBuildingType.Hierarchy, map.CurrentMapComposition.taskPoints.Single(t => t.taskPointID == "hierarchy").BuildingType);
-        Close();   // the base's takeover, then its welcome
+        CloseTakeover();   // the base's takeover, then its welcome
         Assert.True(Play.Until(() => State(map) is MapController.RebelBaseDialogueState), "no welcome");
         Host.Program.Frames(60);
-        map.GetComponentInChildren<DialoguePopup>(true).SelectConfirm();
+        ConfirmDialogue(map);
         Assert.True(Play.Until(() => State(map) is MapController.RebelBaseMapState), "the welcome stays");
         Assert.True(Host.Commands.Point("GameController/MapController/mapAssetContainer/rebel_base_v1/rb/hierarchy"));   // the mouse on it: its name
         Host.Program.Frames(15);
